The social manager is meant to be a single persistent object. A copy placed in a scene is never registered as the instance. The getter creates a second one anyway, and each scene reload leaves another copy behind. Friend lists and image loads can then end up on the wrong manager. There should be exactly one.

Today `instance` is only ever set in the `Instance` getter, right after `AddComponent<socialManager>()`. `Awake` does nothing but call `DontDestroyOnLoad(this)`. If a socialManager sits in a scene, which the serialized `friendsList` field suggests is possible, its `Awake` makes it persistent but never records it. The first `Instance` call sees `instance == null` and builds a second manager on a new GameObject. The friend list is loaded into that second one. The scene copy lives on with its own unloaded list. Reloading the scene that holds the placed manager adds yet another persistent copy each time.

Example: scene A holds manager M. Under the current lines, startup calls `socialManager.Instance.Init()`, which creates a fresh manager N and loads the list into N, while M stays alive and unused. After a reload of scene A there are M, M2 and N. Under the new lines, M's `Awake` stores M as the instance and `Init` loads into M. On reload, M2's `Awake` finds M already stored, destroys its own GameObject and returns before `DontDestroyOnLoad`, so only M remains.

I register and de-duplicate in `Awake` rather than only patching the getter. `Awake` is the one place every copy passes through, whether it comes from a scene or from `AddComponent`. The getter also looks for an existing component with `FindObjectOfType` before creating one. This covers an `Instance` call that runs before the placed manager's `Awake`. For a freshly built manager, `Awake` runs inside `AddComponent` and already sets `instance`, so the getter's own assignment is harmless. I destroy the duplicate's whole GameObject because `DontDestroyOnLoad` already treats the object as belonging to the manager. That is probably true of a placed copy too, but it still has to be checked that no scene puts other components on that object.

Callers keep using `socialManager.Instance` unchanged, including tests that add friends through it. The header comment describing the getter and `Awake` has to change to match. A test should pin down two things: a manager created before the first `Instance` call is the one returned, and a second manager's `Awake` leaves the first as the instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent component that loads a friend list on its first Init and picks profile
- * sprites from a picture index. The Instance getter builds a new GameObject with the component
- * when none is stored, and Awake keeps it across scene loads. Index -1 means no picture, 0 means
+ * sprites from a picture index. The Instance getter returns the stored or scene-placed component
+ * and builds a new GameObject with it only when none exists; Awake registers the first one, keeps
+ * it across scene loads and destroys any later copy. Index -1 means no picture, 0 means
  * the social picture held in the friend list, and any other n means built-in picture n-1 from
  * globals. Init must run before the friend-list calls, and DeleteAllFriends clears the list so
  * that the next Init loads it again.
@@ -29,6 +30,11 @@
         {
             if (instance == null)
             {
+                // A manager placed in a scene may not have woken yet, so look for one before creating another.
+                instance = FindObjectOfType<socialManager>();
+            }
+            if (instance == null)
+            {
                 var go = new GameObject();
                 instance = go.AddComponent<socialManager>();
             }
@@ -38,6 +44,14 @@
 
     public void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // Another manager already holds the friend list; keep that one and drop this copy.
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
         DontDestroyOnLoad(this);
     }
 
